The breadcrumb's navigation command is always enabled. Items whose view id matches no node in the main tree look clickable but do nothing when activated. There is also no quick way to step one level up the path without aiming at a specific crumb.

The command should report whether a given item can actually be reached, so bound elements show as disabled when navigation would do nothing. The view model should also offer one-level-up navigation to the item before the current one. That option should be available only when such a reachable parent exists, and its state should refresh whenever the path changes.

Today the view model builds `_GotoCommand` as a `DelegateCommand` with only an execute delegate. Any button or crumb bound to it is therefore always enabled. The execute side, `Goto`, is defensive. It casts the parameter to `NavigationPathItem`, fetches `MainViewModel` from `ViewModelFactory.DefaultFactory`, and asks `mvm.TreeView.GetNodeById(pathItem.ViewId)` for the node. It selects that node only if every step succeeds. So a crumb whose id is not in the tree, or a click made before the main view model exists, is quietly ignored. The user sees an active-looking element that does nothing. The guarding already exists, but the UI cannot learn about it, because the command never answers `CanExecute` with anything but true.

The second gap is that the only way to move is to pick a specific crumb. The path is set from outside: the activatable view model assigns `Paths` from `BuildingHelper.GetNavigationalPath(this.ViewId)` each time a view is activated. That list probably runs from the root down to the current view, with the current view last. The natural "up" target is then the item just before the last one. A dedicated command for it lets a view offer an up button or a keyboard gesture without knowing anything about the list's layout.

I want the lookup logic in one place. Both "may I navigate" and "navigate" need the same chain: item, main view model, tree node. If I write it twice, the enabled state and the actual behaviour can drift apart. So I pull the chain into a helper, `FindNode`, which returns the node or null. `Goto` becomes "find and select if found", and `CanGoto` becomes "find returns something". The existing doc comment on `Goto` stays accurate, because every step is still guarded and a bad parameter still does nothing. The comment about navigation happening only through selecting the tree node stays with the `Select` call.

For the up direction I add `GetParentItem`. It returns `_Paths[_Paths.Count - 2]` when there are at least two items and null otherwise, so a null path or a one-element path yields nothing. `GoUp` and `CanGoUp` simply delegate to `Goto` and `CanGoto` with that item. A parent whose id is unknown to the tree then disables the up command exactly as it disables its crumb. I considered hard-coding "select the parent of the current tree node" through the tree instead. But the breadcrumb is what the user sees, and the tree's parent may not match what the helper put into the path. Staying with the list keeps both commands consistent with the visible crumbs.

The new command follows the file's existing pattern: a protected `_GoUpCommand` field, a public `GoUpCommand` property with the same change-check setter and `RaisePropertyChanged`, and construction in `WireCommands`. It uses the parameterless `DelegateCommand(Action, Func<bool>)` form, because it needs no argument. The goto command switches to the `(Action<object>, Func<object, bool>)` form. A one-parameter lambda binds only to the latter, so there is no overload ambiguity.

Enabled state has to be refreshed when the input changes. The up command's answer depends on `Paths`, so the `Paths` setter calls `RefreshCommands` after raising the property change. That asks each command to raise `CanExecuteChanged` when it is still a `DelegateCommand`. The public setters let someone substitute an arbitrary `ICommand`, and such a command is left alone because the `as` cast yields null. `Paths` is first assigned after the constructor has run `WireCommands`, so both fields are normally set by then. The casts guard the rare case anyway. Refreshing on path change also re-evaluates each crumb, which matters when the tree has gained nodes since the last activation.

Examples, assuming the path is root A, then B, then current C, all present in the tree. Today, activating the B crumb selects B's node, and nothing offers "up". After the change, the B crumb does the same, and the up command is enabled and selects B's node as well. Now take a single-item path containing only A. Today there is nothing to compare. After the change, `GetParentItem` returns null, `CanGoUp` is false, and executing `GoUp` anyway does nothing. Now take a crumb with view id "X" that the tree does not contain. Today it is enabled and clicking it does nothing. After the change, `CanGoto` returns false and the crumb shows as disabled.

Callers are unaffected at the source level. The activatable view model still only resolves the view model through the factory and assigns `Paths`. `GotoCommand` keeps its name and type, and `Goto` keeps its signature and observable effect for valid items. The one visible difference is that bound elements can now be disabled. That is the point of the change, and the task names it. `CanExecute` runs the tree lookup each time WPF requeries. That is the same lookup `Goto` already performs, so it adds no new dependency. Like the original code, it assumes `mvm.TreeView` is present whenever the main view model is.

A test should pin down several things. `CanExecute` on the goto command is false for a non-`NavigationPathItem` argument, for null, and for an unknown view id, and true for a known one. The up command is disabled for null, empty and one-item paths, and enabled for a two-item path whose first item resolves. Executing up selects the node of the second-to-last item. Assigning `Paths` raises `CanExecuteChanged` on both commands.

@@ -1,7 +1,8 @@
 /*
  * Backs a breadcrumb-style list of navigation path items. Activating an item selects the tree node
  * whose id equals the item's ViewId in the main view model's tree, which moves the application to
- * that view.
+ * that view. An up command moves to the item before the last one, and both commands report whether
+ * their target can actually be reached in the tree.
  */
 namespace DaliBuilding.Applications.ViewModels
 {
@@ -20,6 +21,7 @@
     {
         protected IList<NavigationPathItem> _Paths;
         protected ICommand _GotoCommand;
+        protected ICommand _GoUpCommand;
 
         [ImportingConstructor]
         public NavigationPathViewModel(INavigationPathView view)
@@ -37,6 +39,7 @@
                 {
                     _Paths = value;
                     RaisePropertyChanged(() => Paths);
+                    RefreshCommands();
                 }
             }
         }
@@ -54,12 +57,47 @@
             }
         }
 
+        public ICommand GoUpCommand
+        {
+            get { return _GoUpCommand; }
+            set
+            {
+                if (_GoUpCommand != value)
+                {
+                    _GoUpCommand = value;
+                    RaisePropertyChanged(() => GoUpCommand);
+                }
+            }
+        }
+
         protected void WireCommands()
         {
             _GotoCommand = new DelegateCommand((p) =>
              {
                  this.Goto(p);
+             }, (p) =>
+             {
+                 return this.CanGoto(p);
              });
+            _GoUpCommand = new DelegateCommand(() =>
+             {
+                 this.GoUp();
+             }, () =>
+             {
+                 return this.CanGoUp();
+             });
+        }
+
+        protected void RefreshCommands()
+        {
+            foreach (ICommand command in new ICommand[] { _GotoCommand, _GoUpCommand })
+            {
+                DelegateCommand delegateCommand = command as DelegateCommand;
+                if (delegateCommand != null)
+                {
+                    delegateCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -68,21 +106,53 @@
         /// </summary>
         protected void Goto(object param)
         {
-            NavigationPathItem pathItem = param as NavigationPathItem;
+            ITreeViewItem node = FindNode(param as NavigationPathItem);
+            if (node != null)
+            {
+                // Navigation happens only through selecting the tree node; this class does
+                // not change views itself.
+                node.Select();
+            }
+        }
+
+        protected bool CanGoto(object param)
+        {
+            return FindNode(param as NavigationPathItem) != null;
+        }
+
+        /// <summary>
+        /// The item before the last one, or null when the path has fewer than two items.
+        /// </summary>
+        protected NavigationPathItem GetParentItem()
+        {
+            if (_Paths == null || _Paths.Count < 2)
+            {
+                return null;
+            }
+            return _Paths[_Paths.Count - 2];
+        }
+
+        protected void GoUp()
+        {
+            this.Goto(GetParentItem());
+        }
+
+        protected bool CanGoUp()
+        {
+            return this.CanGoto(GetParentItem());
+        }
+
+        protected ITreeViewItem FindNode(NavigationPathItem pathItem)
+        {
             if (pathItem != null)
             {
                 MainViewModel mvm = ViewModelFactory.DefaultFactory.MainViewModelInstance;
                 if (mvm != null)
                 {
-                    ITreeViewItem node = mvm.TreeView.GetNodeById(pathItem.ViewId);
-                    if (node != null)
-                    {
-                        // Navigation happens only through selecting the tree node; this class does
-                        // not change views itself.
-                        node.Select();
-                    }
+                    return mvm.TreeView.GetNodeById(pathItem.ViewId);
                 }
             }
+            return null;
         }
     }
 }
